A touch at the very right or bottom edge of the video goes to the phone as x = width or y = height. That is one pixel outside the phone's screen, so the phone may drop or misplace edge swipes. Every touch should land on a real pixel of the phone's screen.

`sendTouch` takes fractions of the phone's screen. It clamps each one to 0..1, multiplies by `phoneSize.Width` or `phoneSize.Height` and truncates. Valid pixel indices run from 0 to length − 1, but the clamp allows exactly 1.0. That value maps to the length itself. With the default 540×960, a touch at fx = 1, fy = 1 is sent as (540, 960), and neither coordinate exists on the phone. The edge is easy to reach. Both the render window's `TouchEvent` and the key-mapping widget feed fractions in, and both clamp at 1, so a drag that leaves the video at the right or bottom edge ends exactly there. A NaN fraction also gets through the clamp, because `Math.Min(1f, NaN)` is NaN. Casting that to int gives a meaningless coordinate.

I considered scaling by length − 1 instead of length. That would shift every interior touch slightly toward the top-left and change where existing key mappings land. I keep today's mapping, where the pixel a fraction falls in is floor(fraction × length). I only pull the one out-of-range result back to the last pixel. For 540 wide, fx = 0.5 gives 270 now and after the fix, and fx = 1 gives 540 now and 539 after. The per-axis logic is the same for x and y, so I put it in one small private static helper and call it twice.

For edge cases, a length of 0 or 1 has only pixel 0, so the helper returns 0 and never computes −1 as a bound. A NaN fraction maps to 0, like any fraction below the screen. The signature and behaviour of `sendTouch` stay the same for every in-range input, so callers need no change. The doc comment on `sendTouch` gets a clause saying 1 means the last pixel.

A test should call `sendTouch` with (1, 1) on a 540×960 phone and expect (539, 959) to be passed to `revertControll.sendTouch`. It should also expect (0.5, 0.25) to still give (270, 240), and a NaN fraction to give 0.

@@ -112,13 +112,26 @@
         }
 
         /// <summary>
-        /// A touch at (fx, fy), fractions of the phone's screen.
+        /// A touch at (fx, fy), fractions of the phone's screen; 1 falls on the last pixel.
         /// </summary>
         public void sendTouch(int action, int pointer, float fx, float fy)
         {
-            int x = (int)(Math.Max(0f, Math.Min(1f, fx)) * phoneSize.Width);
-            int y = (int)(Math.Max(0f, Math.Min(1f, fy)) * phoneSize.Height);
+            int x = toPhonePixel(fx, phoneSize.Width);
+            int y = toPhonePixel(fy, phoneSize.Height);
             revertControll.sendTouch(action, pointer, x, y);
+        }
+
+        /// <summary>
+        /// The pixel a fraction of a phone dimension falls on, kept within 0 .. length - 1.
+        /// </summary>
+        private static int toPhonePixel(float fraction, int length)
+        {
+            if (length <= 1 || float.IsNaN(fraction))
+            {
+                return 0;
+            }
+            int pixel = (int)(Math.Max(0f, Math.Min(1f, fraction)) * length);
+            return Math.Min(pixel, length - 1);
         }
 
         public void sendKey(KeyEventArgs e, bool down)
